When the warehouse picker opens for an order, it always starts on the alphabetically first warehouse. Someone working from another one must reselect it for every order and can easily confirm the wrong one. It should start on the warehouse they last confirmed this session, if still selectable.

The picker sets its starting value with `warehouses.First().ID`, so it opens on the first entry by name no matter what the user chose a minute ago. The chosen id is returned to the caller and nothing in the dialog code keeps it. Because OK with no change returns the preselected entry, a user who works from a warehouse further down the list has to correct the dialog each time, and a hasty Enter books the order against the wrong one.

I want to remember the id in a static nullable field on the form. An instance field would not help across orders, since the order list creates a new `OrderProcessForm` for each order it opens. Skipping the dialog and silently reusing the last choice would be quicker still, but it takes away the user's chance to confirm, so I only change the starting value. Storing the choice in user settings is more than this needs; it can live as long as the process does.

The remembered id may not be on offer next time, for example after a switch of company or a narrower data scope. I therefore check it against `warehouses`, which is already filtered at that point, and fall back to the first entry when it is absent. An empty field matches nothing, so the first dialog of a session behaves as it does today. Cancelling returns before the value is read, so it leaves the remembered id alone, and a value that is not an int still gives null and is not remembered. One id for the whole session means that a pick in a second company replaces the one from the first, which I accept for a mere default.

Take two warehouses in name order with ids 3 and 7. Today the user picks 7, and the next dialog opens on 3 again. With the change it opens on 7, and OK returns 7; if the list then holds only 3 and 9, it opens on 3. A test should pin down both cases, and that a cancelled dialog does not alter the next starting value. The dialog is modal and built inline, so that check probably has to drive the open form.

@@ -325,6 +325,10 @@
             }
         }
 
+        // The warehouse last confirmed in the picker. It is static because every order opens its
+        // own form instance, and it lasts only as long as the process.
+        private static int? _lastPickedWarehouseId;
+
         /// <summary>
         /// Returns a warehouse id for the operation, or null when there is no active company, no
         /// usable warehouse, or the user cancels. Active, undeleted warehouses of the company are
@@ -425,9 +429,12 @@
                 cmb.Properties.NullText = LanguageManager.T("Common.SelectWarehouse");
                 cmb.Properties.ShowHeader = false;
                 cmb.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                // The first item, the alphabetically first by name after filtering, is
-                // preselected, so OK with no change returns it.
-                cmb.EditValue = warehouses.First().ID;
+                // The last confirmed warehouse is preselected if it is still in the filtered
+                // list, otherwise the first item, the alphabetically first by name. OK with no
+                // change returns the preselected one.
+                cmb.EditValue = warehouses.Any(w => w.ID == _lastPickedWarehouseId)
+                    ? _lastPickedWarehouseId.Value
+                    : warehouses.First().ID;
 
                 var btnOk = new Button
                 {
@@ -461,7 +468,12 @@
 
                 // EditValue is read after the dialog closes; anything that is not an int, such as
                 // a cleared selection, yields null.
-                return cmb.EditValue is int intVal ? intVal : (int?)null;
+                if (!(cmb.EditValue is int pickedId))
+                    return null;
+
+                // Only a confirmed choice is remembered for the next time the picker opens.
+                _lastPickedWarehouseId = pickedId;
+                return pickedId;
             }
         }
 
